Sampling a bitmap stretched over a rectangle does more arithmetic per pixel than it needs. Every point right of or below the rectangle's origin pays for a floating-point division and clamp on each axis, even when it lies past the far edge and can only take the last column or row. Make this per-pixel path cheaper in both bitmap samplers, with exactly the same pixels chosen.

Both bitmap samplers map a point to a pixel in the same way. Once dx is positive, they divide it by boundsWidth, cap the quotient at 1 with a float Math.Min, multiply by the pixel width, truncate, and cap again at width - 1 with an integer Math.Min. The y axis does the same with dy and boundsHeight. GetColor runs once per pixel in the fill loops, so this arithmetic is repeated for every covered pixel, on two axes.

Two parts of that work are avoidable. For a point at or beyond the far edge the answer is already known to be the last column or row, yet the division, the float cap and the multiplication all run before the integer cap arrives at it. For a point inside the rectangle the quotient cannot exceed 1, so the float cap does nothing, and the float Math.Min is not free because it also has to respect NaN and signed zero. A single comparison of dx with boundsWidth settles both cases: start from the last column, and divide only when dx is smaller than the width.

The more obvious speed-up is to compute width / boundsWidth once in the constructor and multiply by it. I decide against that because it rounds differently from dividing first, and a point that falls on a pixel boundary could then land in the neighbouring column. Remembering the last row between calls is also tempting, but it adds mutable state to the samplers and helps only when successive points share the same y. Keeping the division, in the same order, for interior points leaves the chosen pixels alone.

With a rectangle starting at 0, 100 wide and backed by 50 pixels, p.X 150 gives a quotient of 1.5 today, capped to 1, scaled to 50 and capped to 49. With the comparison, 150 is not below 100, so column stays at 49 with no division. For p.X 99.9 both forms compute about 49.95 and truncate to 49. A zero-width rectangle with dx 3 produces infinity today, which the caps turn into the last column; the comparison 3 < 0 fails and gives the same column. The outer dx > 0f test has to stay, so that a point exactly on the origin still gets column 0 even when the width is zero.

I keep the integer Math.Min on the interior branch. It is cheap, and the upper limit then does not rest on an argument about float rounding. The gain is largest where much of the fill lies past the rectangle; interior points still pay for one division per axis. A test should compare both samplers at points before the origin, on it, just inside the far edge, exactly on it and well past it, on each axis, and include a zero-size rectangle.

@@ -392,15 +392,24 @@
         float dx = p.X - boundsX;
         if (dx > 0f)
         {
-            // The point's offset is mapped into pixel columns and clamped to the edge. With
-            // boundsX 0, boundsWidth 100 and 50 pixels, p.X 99.9 gives column 49, p.X 150 also
-            // gives 49, and a point left of the rectangle gives column 0.
-            column = Math.Min((int)(Math.Min(dx / boundsWidth, 1f) * (float)width), width - 1);
+            // A point at or past the far edge takes the last column without a division; only a
+            // point inside the rectangle is mapped into pixel columns. With boundsX 0, boundsWidth
+            // 100 and 50 pixels, p.X 99.9 gives column 49, p.X 150 also gives 49, and a point left
+            // of the rectangle gives column 0.
+            column = width - 1;
+            if (dx < boundsWidth)
+            {
+                column = Math.Min((int)(dx / boundsWidth * (float)width), column);
+            }
         }
         float dy = p.Y - boundsY;
         if (dy > 0f)
         {
-            row = Math.Min((int)(Math.Min(dy / boundsHeight, 1f) * (float)height), height - 1);
+            row = height - 1;
+            if (dy < boundsHeight)
+            {
+                row = Math.Min((int)(dy / boundsHeight * (float)height), row);
+            }
         }
         uint pixel = pixels[width * row + column];
         // An opacity at or above 0.99808 leaves the pixel untouched. Below it, alpha is scaled and
@@ -460,12 +469,20 @@
         {
             // Mapping and clamping follow the same rule as in AlphaBitmapColorSampler, so points
             // outside the rectangle take edge pixels.
-            column = Math.Min((int)(Math.Min(dx / boundsWidth, 1f) * (float)width), width - 1);
+            column = width - 1;
+            if (dx < boundsWidth)
+            {
+                column = Math.Min((int)(dx / boundsWidth * (float)width), column);
+            }
         }
         float dy = p.Y - boundsY;
         if (dy > 0f)
         {
-            row = Math.Min((int)(Math.Min(dy / boundsHeight, 1f) * (float)height), height - 1);
+            row = height - 1;
+            if (dy < boundsHeight)
+            {
+                row = Math.Min((int)(dy / boundsHeight * (float)height), row);
+            }
         }
         uint pixel = pixels[width * row + column];
         // The pixel's own alpha is dropped and replaced by the fixed one, whatever its original
